Ranges written with three dots only expand properly when the first number is the smaller one. A rule that says 6...3 comes out as 6, 7, 8, 3, which brings in rows or columns nobody asked for and misses the ones between. A range with the same number at both ends, such as 3...3, yields that number twice, so a sum counts it double. Please make reversed ranges cover the numbers between their ends in the order written, and make equal ends give one number, wherever ranges are expanded. Ascending ranges must keep their current results.

Both places that expand a range work the same way. They turn the three dots into a semicolon, parse the numbers on either side into tempx and tempy, take the absolute difference as tempz, and run a loop that produces tempz minus one filler values. The absolute value makes the count right in either direction, but the loop body always adds 1 to the running number. The direction is therefore lost: the code knows how many values lie between the bounds but always walks upwards to find them.

For "6...3" in GetReplaceRangeByRemoveTrippleDot, tempz is 3, so the loop runs twice and yields 7 and 8. The text becomes "6,7,8,3" and the caller receives four entries, two of them outside the range. In ReplaceTrippleDot, "5...3" becomes "5+6+3" by the same route. Nothing throws, so a reversed range in a check rule probably ends up as a check over the wrong rows or columns, which is worse than an error because it looks like a normal result.

Equal bounds fail differently. With "3...3" the difference is 0 and the loop does not run, but the separator is still put between the two ends. The first method returns 3 and 3, and the second returns "3+3". A one-position range is a reasonable thing to write, and doubling it changes any total built from it. An adjacent pair such as "3...4" also has an empty filler, but there the two ends really are different numbers, so that output is correct and has to stay.

For the direction I want a step of -1 when tempx is greater than tempy and 1 otherwise, used where the loop now adds 1. The count already holds for both directions, so nothing else in the loop moves. After that, "6...3" gives 6, 5, 4, 3 and "5...3" gives "5+4+3". Swapping the bounds would also cover the right numbers, but it would reverse the order the rule author wrote, and a caller that pairs pieces by position could then be misled. Rejecting reversed ranges with an exception would turn a rule whose meaning is clear into a failure.

Equal bounds need their own branch, because no filler text can remove the second end. When tempz is 0, I keep only the text before the semicolon. Keeping the text rather than the parsed number matches how the ends are treated today: they are carried through as written, and only the filler is generated from integers. So "3...3" gives a single 3 in the list form and "3" in the sum form, and the trailing plus that the surrounding code trims is still appended.

ReplaceTrippleDot has one wrinkle. It reads the first and last pieces of the term, so a chained text like "3...5...3" gets through with equal outer numbers and currently yields "3+5+3". Collapsing that to 3 would throw away the 5, so the single-number branch there also requires exactly two pieces. Chained text that runs downwards does change, since its filler follows the new step: "5...4...3" goes from "5+6+4+6+3" to "5+4+4+4+3". Neither is a sensible expansion, and I am not trying to define one here. The list method already fails on such text, because the remainder after the first semicolon does not parse as an integer.

I considered one shared helper for the filler, since the loops are near twins. They differ in separator and in how they locate the bounds, and the correction is small enough that leaving each loop in place keeps the behaviour easier to compare. The comments do have to follow: both say that the filler counts up, which stops being true, and the class description of the range notation should say what reversed and equal bounds mean.

Tests should pin "3...6" and "3...4" to their present results in both forms, then check "6...3", "4...3" and "3...3". For the sum form I would add a mixed term: "1+5...3" should give "1+5+4+3", and "1+3...3" should give "1+3", which also confirms that the joining plus signs survive the new branch.

@@ -24,6 +24,7 @@
     ///             [10-ｚ]:代表从10列到真正的最后一列。
     ///             [s-ｚ]:代表从s列到真正的最后一列。
     ///             [·...·]:代表循环，“·”中间一定是一个数字，“...”代表循环。比如[1...10]是从第1列到第10列。
+    ///                     起点大于终点时倒序展开，比如[10...8]是第10、9、8列；起点等于终点时只代表一列。
     ///
     ///             W1,[2..s],W3,W4-W7,W11代表一个式子。它的最后一列代表单位名。
     ///             W代表读取某单位的记录。
@@ -165,8 +166,9 @@
         /// <summary>
         /// Without "...", the input is simply split on ','. With it, the text on each side of "..."
         /// is parsed whole as an int, so any non-numeric text there throws FormatException. "3...6"
-        /// gives 3, 4, 5, 6: the filler counts up from the first number and holds |x−y|−1 values,
-        /// so "3...4" gives just 3 and 4.
+        /// gives 3, 4, 5, 6: the filler walks from the first number towards the second, up or down,
+        /// and holds |x−y|−1 values, so "3...4" gives just 3 and 4, and "6...3" gives 6, 5, 4, 3.
+        /// Equal bounds name one position, so "3...3" gives a single 3.
         /// </summary>
         public string[] GetReplaceRangeByRemoveTrippleDot(string obj)
         {
@@ -179,17 +181,26 @@
                 int tempx = Convert.ToInt32(tempobj.Substring(0, tempposition));
                 int tempy = Convert.ToInt32(tempobj.Substring(tempposition + 1));
                 int tempz = Math.Abs(tempx - tempy);
+                int tempstep = tempx > tempy ? -1 : 1;
                 string tempstr = Convert.ToString(tempx);
                 string tempstr2 = string.Empty;
                 for (int tempi = 1; tempi < tempz; tempi++)
                 {
-                    tempstr = Convert.ToString(Convert.ToInt32(tempstr) + 1);
+                    tempstr = Convert.ToString(Convert.ToInt32(tempstr) + tempstep);
                     tempstr2 = tempstr2 + tempstr + ",";
                 }
-                // The leading ',' plus the trailing one from the loop put commas on both sides of
-                // the filler, so replacing ';' joins both ends and the filler into one comma list.
-                tempstr2 = "," + tempstr2;
-                tempobj = Regex.Replace(tempobj, ";", tempstr2);
+                if (tempz == 0)
+                {
+                    // Equal bounds name one position, so only the first bound is kept.
+                    tempobj = tempobj.Substring(0, tempposition);
+                }
+                else
+                {
+                    // The leading ',' plus the trailing one from the loop put commas on both sides
+                    // of the filler, so replacing ';' joins both ends and the filler into one list.
+                    tempstr2 = "," + tempstr2;
+                    tempobj = Regex.Replace(tempobj, ";", tempstr2);
+                }
                 re = tempobj.Split(',');
             }
             else
@@ -434,23 +445,33 @@
                     foreach (string q in tempstr6)
                     {
                         // A term that still holds ';' was a range. The numbers before the first
-                        // ';' and after the last one bound it, and the filler counts up from the
-                        // first. "3;5" becomes "3+4+5", so "1+3...5" comes back as "1+3+4+5".
+                        // ';' and after the last one bound it, and the filler walks from the first
+                        // towards the last, up or down. "3;5" becomes "3+4+5" and "5;3" becomes
+                        // "5+4+3", so "1+3...5" comes back as "1+3+4+5".
                         if (Regex.IsMatch(q, @"\;"))
                         {
                             tempstr2 = q;
                             int tempx = Convert.ToInt32(tempstr2.Split(';')[0]);
                             int tempy = Convert.ToInt32(tempstr2.Split(';')[tempstr2.Split(';').Length - 1]);
                             int tempz = Math.Abs(tempx - tempy);
+                            int tempstep = tempx > tempy ? -1 : 1;
                             string tempstr = Convert.ToString(tempx);
                             string tempstr8 = string.Empty;
                             for (int tempi = 1; tempi < tempz; tempi++)
                             {
-                                tempstr = Convert.ToString(Convert.ToInt32(tempstr) + 1);
+                                tempstr = Convert.ToString(Convert.ToInt32(tempstr) + tempstep);
                                 tempstr8 = tempstr8 + tempstr + "+";
                             }
-                            tempstr8 = "+" + tempstr8;
-                            tempstrp4 = tempstrp4 + tempstr2.Replace(";", tempstr8) + "+";
+                            if (tempz == 0 && tempstr2.Split(';').Length == 2)
+                            {
+                                // Equal bounds name one position, so "3;3" becomes "3".
+                                tempstrp4 = tempstrp4 + tempstr2.Split(';')[0] + "+";
+                            }
+                            else
+                            {
+                                tempstr8 = "+" + tempstr8;
+                                tempstrp4 = tempstrp4 + tempstr2.Replace(";", tempstr8) + "+";
+                            }
                         }
                         else
                         {
